The organization unit spells out a private backing field and a hand-written getter/setter pair for each of its four data properties, even though none of them does anything beyond storing the value. The `valid` check also tests for an empty register code in a roundabout way. Reduce this boilerplate so the class reads as what it is: a plain data holder with one computed flag. Property names and behaviour for callers must stay the same.

Today the class declares four private fields, `_organizationUnitName`, `_cashRegisterCode`, `_physicalAddress` and `_type`. Each is exposed by a property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no change notification in any of them. The field names do not even match the properties consistently: `cashRegisterType` is backed by `_type`. The pattern adds about twenty lines of noise and makes it easy to wire a property to the wrong field later. The `valid` getter checks the code with `cashRegisterCode != null && cashRegisterCode.Length > 0`. That is exactly what `string.IsNullOrEmpty` expresses.

I want to turn the four properties into auto-implemented properties and drop the explicit fields. Nothing in these lines reads the fields directly. `SetCashRegisterType` assigns through `this.cashRegisterType` and `valid` reads through the properties, so no logic needs rewiring. I keep the public names exactly as they are, lowercase first letter included. Other code builds this object with an object initializer and calls `SetCashRegisterType`, and probably serializes it by property name, so renaming would break things. I also keep the XML doc comments on each property. I leave the empty setter on `valid` alone, because its comment explains it exists for serializers.

I considered going further and rewriting `SetCashRegisterType` with `Enum.TryParse` and `ignoreCase`. That would change behaviour: numeric strings such as "1" would parse to an enum member instead of falling to `UNKNOWN`, and the null case would stop throwing. So I keep the switch untouched. The class is not marked serializable for a field-based formatter, so the generated backing field names are not a stored-format concern. Property-based serializers see the same public surface as before.

For `valid`, `!string.IsNullOrEmpty(cashRegisterCode)` gives the same truth table as the current null-and-length test. With `cashRegisterCode` set to "" and a valid address, both versions return false. With `cashRegisterCode` set to "ABC" and a `physicalAddress` whose `valid` is true, both return true. With `physicalAddress` null, short-circuiting still prevents a null dereference in both forms. A whitespace-only code such as " " stays valid, as it is today, because I deliberately do not switch to `IsNullOrWhiteSpace`. The comment above the expression stays accurate. I also fix the stray double space in the `physicalAddress` declaration while rewriting that line.

A test should pin down the property round trip: set each of the four properties and read the same value back. It should also cover `valid` for a null code, an empty code, a non-empty code with a null address, and a non-empty code with a valid address. It should keep `SetCashRegisterType("standard")` mapping to `STANDARD` and an unrecognised string mapping to `UNKNOWN`. That confirms the untouched switch still writes through the new auto-property.

@@ -7,11 +7,6 @@
     /// </summary>
     public class TaxisOrganizationUnit
     {
-        private string _organizationUnitName;
-        private string _cashRegisterCode;
-        private TaxisPhysicalAddress _physicalAddress;
-        private CashRegisterType _type;
-
         public TaxisOrganizationUnit()
         {
 
@@ -20,38 +15,22 @@
         /// <summary>
         /// Obchodné meno prevádzky / miesta predaja - je to názov predajného miesta
         /// </summary>
-        public string organizationUnitName
-        {
-            get { return _organizationUnitName; }
-            set { _organizationUnitName = value; }
-        }
+        public string organizationUnitName { get; set; }
 
         /// <summary>
         /// Fyzická adresa prevádzky / miesta predaja
         /// </summary>
-        public TaxisPhysicalAddress  physicalAddress
-        {
-            get { return _physicalAddress; }
-            set { _physicalAddress = value; }
-        }
+        public TaxisPhysicalAddress physicalAddress { get; set; }
 
         /// <summary>
         /// Identifikátor ekáčky
         /// </summary>
-        public string cashRegisterCode
-        {
-            get { return _cashRegisterCode; }
-            set { _cashRegisterCode = value; }
-        }
+        public string cashRegisterCode { get; set; }
 
         /// <summary>
         /// Typ eKc. Standardná alebo Mobilná
         /// </summary>
-        public CashRegisterType cashRegisterType
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public CashRegisterType cashRegisterType { get; set; }
 
         /// <summary>
         /// Je organizačná jednotka definovaná správne
@@ -62,7 +41,7 @@
             {
                 // Requires a non-empty register code and a valid physical address; the
                 // organization unit name is not checked.
-                return cashRegisterCode != null && cashRegisterCode.Length > 0 &&
+                return !string.IsNullOrEmpty(cashRegisterCode) &&
                                 physicalAddress != null && physicalAddress.valid;
             }
             // The empty setter only lets serializers write the property; the value is always
